A cavern spider group is meant to have its three spider clips take turns, but the same clip can be chosen several rounds in a row, so one spider repeats while the others stay away. Consecutive rounds should always show different spiders, still chosen at random.

pickRandomSpider makes a fresh roll every time and maps it straight to a clip: below 0.33 gives clip 0, below 0.66 gives clip 1, and anything else gives clip 2. Nothing records which clip came out last, so each pick is independent of the one before. If the rolls are evenly spread, about one round in three repeats the previous spider, and longer runs of a single spider are possible. That reads as a stuck animation rather than as spiders taking turns.

The missing piece is memory of the previous pick, so I keep its index on the component, starting at -1 for "none yet". The first pick has nothing to avoid and keeps its 0.33 and 0.66 limits. Every later pick moves one or two places on from the previous index, wrapping at three, with 0.5 as the split. Since neither step can land back on the same index, a repeat is impossible. I prefer this to rolling again until the result differs: that needs a loop and an unpredictable number of random draws, whereas this still takes exactly one roll per pick.

Take rolls of 0.2 and then 0.1. Today both fall below 0.33 and return clip 0 twice. With the index remembered, the first returns clip 0 and the second steps one place on to clip 1. The wrap matters when the previous pick is clip 2: a following roll of 0.9 returns clip 2 again today, but two steps on from index 2 gives clip 1. A roll of exactly 0.5 takes the two-place step, so the whole range is covered.

The first pick probably happens while the component is still being constructed, so the starting value belongs in the field initializer, which runs before the constructor body. The constructor signature stays as it is, so the spider group that builds these from a cavern and a clip is unaffected. The memory is per component, so separate spiders do not influence each other. A test with controlled rolls should pin the three first-round outcomes, both steps from each index, and that no two neighbouring picks match.

@@ -16,6 +16,8 @@
 	private LogicGotoFrame logicGotoSpider1;
 	private LogicGotoFrame logicGotoSpider2;
 	private LogicMapCavernSparklesWeb logicWeb;
+	// Index of the clip picked in the last round, -1 before the first round.
+	private int lastSpiderIndex = -1;
 	public LogicMapCavernSpider(LogicMapCavern logicMapCavern, MovieClip mcSpider)
 	{
 		this.logicMapCavern = logicMapCavern;
@@ -56,14 +58,23 @@
 	}
 	private LogicGotoFrame pickRandomSpider()
 	{
-		// The roll is split into near-thirds: below 0.33 picks clip 0, below 0.66 clip 1,
-		// otherwise clip 2.
+		// The first roll is split into near-thirds: below 0.33 picks clip 0, below 0.66 clip 1,
+		// otherwise clip 2. Later rolls choose evenly between the two clips that did not play
+		// in the last round, so no spider comes twice in a row.
 		float roll = MathFlash.random();
-		if (roll < 0.33f)
+		if (this.lastSpiderIndex < 0)
+		{
+			this.lastSpiderIndex = roll < 0.33f ? 0 : (roll < 0.66f ? 1 : 2);
+		}
+		else
+		{
+			this.lastSpiderIndex = (this.lastSpiderIndex + (roll < 0.5f ? 1 : 2)) % 3;
+		}
+		if (this.lastSpiderIndex == 0)
 		{
 			return this.logicGotoSpider0;
 		}
-		if (roll < 0.66f)
+		if (this.lastSpiderIndex == 1)
 		{
 			return this.logicGotoSpider1;
 		}
